To show a group provider's participation picture, a client has to call the plan-participations lookup and the practices lookup separately for the same id. That means two round trips and two responses to stitch together. I'd like a single GET under the same group-provider id, at `/overview`, that returns both lists together with the id. The existing endpoints should stay as they are.

Today the controller has two read actions keyed by the same route id. `GetByGroupProvider` sends `GetGroupPlanParticipationsQuery(id)`, and `GetPractices` sends `GetGroupPracticesQuery(id)`. Each returns its own `IReadOnlyList` straight from `Sender.Send`. A caller that needs both for one group provider has to issue two requests and pair the results itself. Nothing in the controller offers them together, and a GET to `{id}/overview` currently matches no route template, so it gets a 404.

I'll add one action, `GetOverview`, on `{id:guid}/overview`. It awaits both existing queries and wraps their results in a small response record declared next to `UpdateGroupProviderPlanParticipationRequest`. That record holds the id and the two lists.

Reusing the two query types keeps the handlers as the only place where the lists are built. The alternative would be a new MediatR query with its own handler, but that belongs in the application layer, and it would duplicate logic the existing handlers already have.

The two sends run one after the other rather than through `Task.WhenAll`. The handlers probably share scoped services such as a database context, and those usually do not tolerate concurrent use within one request. The comment on the action says so, so nobody "optimises" it into a parallel call later.

Because the action now composes two results, the file header is no longer accurate. It says each action turns its input into one request and returns whatever `Sender.Send` yields. I'll reword it to name the overview action as the exception, and keep the remark that `Update` is the only action that rebuilds its input.

Examples:
- Under the present lines, `GET api/group-provider-plan-participations/3f2c…/overview` returns 404 because no template matches. Under the new lines, it returns 200 with `groupProviderId` set to that GUID and `planParticipations` and `practices` holding exactly what the two single lookups would return.
- `GET …/abc/overview` still fails the `guid` constraint and never reaches a handler, just like the sibling routes.

Edge cases:
- If cancellation is signalled after the first query finishes, the second send receives the cancelled token. The request then ends the way the handlers treat cancellation, and no half-filled overview is returned.
- For an id with no data, the result is whatever the handlers return. That is probably two empty lists, or possibly a not-found error from a handler, which then propagates unchanged.
- The existing endpoints, their routes and their response types are not touched, so current callers, including the other participations controller that reuses the request record, compile and behave as before.

A test should check three things:
- Both queries are sent once each, with the route id, in the order plan participations then practices.
- The returned record carries the id and the exact list instances from each send.
- A cancelled token stops the action before the second send when cancellation happens first.

@@ -1,9 +1,10 @@
 /*
  * Exposes provider-group plan-participation records over HTTP. Each action turns its route, query
  * or body input into a MediatR request and returns whatever `Sender.Send` yields; the handlers
- * that match each request type do the actual work. The controller holds no state, and its actions
- * are independent of each other. The `Update` action is the only one that rebuilds its input,
- * joining the route id with a separate body record.
+ * that match each request type do the actual work. The one exception is the overview action,
+ * which sends the plan-participations and practices queries in turn and wraps both results.
+ * The controller holds no state, and its actions are independent of each other. The `Update`
+ * action is the only one that rebuilds its input, joining the route id with a separate body record.
  */
 using MeldaLix.Api.Common;
 using MeldaLix.Application.Features.GroupProviderPlanParticipations.Commands.CreateGroupProviderPlanParticipation;
@@ -66,6 +67,22 @@
             Guid id,
             CancellationToken cancellationToken)
             => Sender.Send(new GetGroupPracticesQuery(id), cancellationToken);
+
+        /// <summary>
+        /// Returns the plan participations and the practices of one group provider in a single
+        /// response. The two queries are sent one after the other, not in parallel, because their
+        /// handlers may share scoped services that do not support concurrent use.
+        /// </summary>
+        [HttpGet("{id:guid}/overview")]
+        [ProducesResponseType(typeof(GroupProviderParticipationOverview), StatusCodes.Status200OK)]
+        public async Task<GroupProviderParticipationOverview> GetOverview(
+            Guid id,
+            CancellationToken cancellationToken)
+        {
+            var planParticipations = await Sender.Send(new GetGroupPlanParticipationsQuery(id), cancellationToken);
+            var practices = await Sender.Send(new GetGroupPracticesQuery(id), cancellationToken);
+            return new GroupProviderParticipationOverview(id, planParticipations, practices);
+        }
 
         /// <summary>
         /// The id comes only from the route, because the body record has no `Id` field. Each body
@@ -146,4 +163,13 @@
         DateTime? EffectiveTo,
         ParticipationSource Source,
         bool IsActive);
+
+    /// <summary>
+    /// Response of the overview lookup: the route id together with the unchanged results of the
+    /// plan-participations and practices queries for that group provider.
+    /// </summary>
+    public record GroupProviderParticipationOverview(
+        Guid GroupProviderId,
+        IReadOnlyList<GroupPlanParticipationDto> PlanParticipations,
+        IReadOnlyList<GroupPracticeDto> Practices);
 }
